When a label layout that already belongs to one node is assigned to another node, the graph reports the new node as its owner, but the first node's label array still contains it. Edges behave the same way. Code that walks labels per element then meets the label twice and disagrees with the owner lookup. Please offer an opt-in setting on the graph under which assigning labels takes them away from their previous node or edge, keeping that element's remaining labels in order. It should be off by default, so existing callers see no difference.

The graph keeps two views of label ownership: an array of labels per node or edge, and a reverse map from each label to its owner, which GetOwner reads. In SetLabelLayout for nodes, the last loop writes nodeLabelFeatureMap[label] = node for every label in the given array. The comment there already admits that a label shared with another node is reassigned at that point. The edge version does the same with edgeLabelFeatureMap[layout[i]] = edge.

The weakness is that this reassignment is one-sided. The loop overwrites the owner entry but does nothing about the array of the element that owned the label until then. From that moment the two views disagree: the reverse map says one thing, and the previous owner's array says another. A caller that iterates over all nodes and collects their labels handles the shared label twice, while a caller that starts from the label sees only one owner.

A concrete case makes it clear. Node A has labels L1 and L2, node B has none, and someone calls SetLabelLayout(B, [L2]). With the present lines, GetOwner(L2) gives B and B's array is [L2], but A's array is still [L1, L2]. With the new setting switched on, GetOwner(L2) still gives B and B still holds [L2], while A's array becomes [L1]. With it off, the result is exactly what it is today.

There is probably a second consequence. Replacing A's labels later most likely clears the owner entries of whatever A's old array held, and that would include L2, which by then belongs to B. If the label has left A's array at the moment it moves, that later call has no reason to touch it. I treat this as a welcome side effect and not as the main argument, because the disagreement between the two views is reason enough.

I want this as an option and not as a plain change of behaviour. Sharing a label between elements is tolerated today, and the layout copier and the multi-page code both pass whole arrays to SetLabelLayout. I don't expect them to rely on sharing, but I can't rule it out for every caller. A boolean property, ExclusiveLabels, false until somebody sets it, lets code that moves labels ask for the stricter rule and leaves everyone else alone. Throwing on a shared label would be another way to keep the views consistent, but it would make a move impossible without first rebuilding the old owner's array by hand, which is the chore I want to remove.

The work belongs inside the existing loops, just before the owner entry is overwritten, because that is the last moment at which the map still knows the previous owner. I put it in two private helpers, DetachNodeLabel and DetachEdgeLabel. Each looks the label up in its reverse map and returns at once if there is no entry. Otherwise it fetches the owner's labels, drops the one that is moving, and stores the rest as that owner's array. I keep two parallel helpers and not one generic one, since the maps, label types and element types all come in separate node and edge forms.

The check against the new owner matters more than it looks. If the given array names the same label twice, say [L2, L2], the first pass moves L2 and records B as its owner. On the second pass the lookup finds B itself, and without the check the helper would strip L2 from the array B has just received. With the check it returns early, and B keeps precisely the array the caller handed in, duplicates included.

Aliasing is the other trap. A natural way to move everything is SetLabelLayout(B, GetLabelLayout(A)), and then the argument may well be the very array A holds. If the helper changed that array in place, it would damage B's labels while the loop is still reading them. So it builds a fresh array for the previous owner and never writes to the old one. With A at [L1, L2], the first pass leaves A with [L2] and the second with an empty array, while B holds [L1, L2] throughout. A caller that fetched A's array before the call still sees the old contents in its own reference, and has to ask again for the current ones.

Labels are compared by reference. The reverse maps are meant to track individual label objects, and two distinct labels that happen to compare as equal must not be confused when one of them moves. The surviving labels keep their relative order, because removing from a list doesn't reorder it; that matters to code that addresses labels by index. Copying the owner's array once per moved label is quadratic in principle, but label counts per element are probably small, and the cost arises only with the option on and a label that really changes hands.

Two limits belong in the property's documentation. Switching the option on does not go back and repair sharing that already exists; it governs only later assignments. Nor is it carried over when a graph is built from another one: the copying constructor that takes a DefaultLayoutGraph just delegates to the LayoutGraph one, and a new graph starts with the default. Both are acceptable for a setting that describes how a caller means to work with one particular graph.

One thing remains to be checked, namely what the node and edge maps do when the previous owner has since been removed from the graph. If a stale owner entry survives such a removal, the helper reads and writes the map for that removed element. This probably does no harm, but it depends on the map implementation and deserves a quick look.

Tests should pin the default first: with the option off, moving L2 from A to B leaves A at [L1, L2] and reports B as owner. With it on, A ends at [L1], B at [L2], and GetOwner(L2) is B. Further cases are moving all labels by passing A's own array, passing a duplicate, and moving the middle one of three labels to confirm the order. Each of them should run for edges as well, because the two paths are separate code.

@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether assigning labels to a node or an edge takes them away from
+		/// the element that owned them before.
+		/// <p>
+		/// By default this is <code>false</code>: a label that is assigned to another element
+		/// changes its owner, but also stays in the label array of its previous owner.
+		/// The setting applies to later assignments only and is not copied to other graphs.
+		/// </p>
+		/// </summary>
+		public bool ExclusiveLabels
+		{
+			get
+			{
+				return exclusiveLabels;
+			}
+			set
+			{
+				exclusiveLabels = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the node layout for the given node.
 		/// </summary>
 		public override INodeLayout GetLayout(Algorithms.Node node)
@@ -142,6 +163,8 @@
 
 		/// <summary>
 		/// Sets the array of node label layouts for the given node.
+		/// If {@link #ExclusiveLabels} is set, the labels are removed from the nodes that
+		/// owned them before.
 		/// </summary>
 		public virtual void SetLabelLayout(
 			[NotNull]Algorithms.Node node,
@@ -166,6 +189,10 @@
 			for (int i = 0; i < layout.Length; i++)
 			{
 				INodeLabelLayout label = layout[i];
+				if (exclusiveLabels)
+				{
+					DetachNodeLabel(label, node);
+				}
 				// Each label now points back to this node; a label shared with another node is
 				// reassigned here.
 				nodeLabelFeatureMap[label] = node;
@@ -174,6 +201,8 @@
 
 		/// <summary>
 		/// Sets the array of edge label layouts for the given edge.
+		/// If {@link #ExclusiveLabels} is set, the labels are removed from the edges that
+		/// owned them before.
 		/// </summary>
 		public virtual void SetLabelLayout(
 			[NotNull]Algorithms.Edge edge,
@@ -197,6 +226,10 @@
 			// store reference label->edge  
 			for (int i = 0; i < layout.Length; i++)
 			{
+				if (exclusiveLabels)
+				{
+					DetachEdgeLabel(layout[i], edge);
+				}
 				edgeLabelFeatureMap[layout[i]] = edge;
 			}
 		}
@@ -227,6 +260,46 @@
 		public override Algorithms.Edge GetOwner(IEdgeLabelLayout labelLayout)
 		{
 			return (Algorithms.Edge) edgeLabelFeatureMap[labelLayout];
+		}
+
+		/// <summary>
+		/// Removes the label from its previous owner, unless that is the new owner itself.
+		/// </summary>
+		private void DetachNodeLabel(INodeLabelLayout label, Algorithms.Node newOwner)
+		{
+			if (!nodeLabelFeatureMap.ContainsKey(label))
+			{
+				return;
+			}
+			Algorithms.Node owner = (Algorithms.Node) nodeLabelFeatureMap[label];
+			if (owner == newOwner)
+			{
+				return;
+			}
+			// The old array may be the one being assigned, so it is replaced and not modified.
+			List<INodeLabelLayout> remaining = new List<INodeLabelLayout>(GetLabelLayout(owner));
+			remaining.RemoveAll(delegate(INodeLabelLayout l) { return l == label; });
+			nodeLabelMap.Set(owner, remaining.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the label from its previous owner, unless that is the new owner itself.
+		/// </summary>
+		private void DetachEdgeLabel(IEdgeLabelLayout label, Algorithms.Edge newOwner)
+		{
+			if (!edgeLabelFeatureMap.ContainsKey(label))
+			{
+				return;
+			}
+			Algorithms.Edge owner = (Algorithms.Edge) edgeLabelFeatureMap[label];
+			if (owner == newOwner)
+			{
+				return;
+			}
+			// Same as for node labels: the old array is replaced and not modified.
+			List<IEdgeLabelLayout> remaining = new List<IEdgeLabelLayout>(GetLabelLayout(owner));
+			remaining.RemoveAll(delegate(IEdgeLabelLayout l) { return l == label; });
+			edgeLabelMap.Set(owner, remaining.ToArray());
 		}
 
 		/// <summary>
@@ -383,6 +456,7 @@
 		protected internal IEdgeMap edgeLabelMap;
 		private INodeMap nodeMap;
 		private IEdgeMap edgeMap;
+		private bool exclusiveLabels;
 
 		/// <summary>
 		/// The reverse direction map for node labels.
